Saving battle scene config writes straight over the existing ConfigData.xml. If serialization fails partway, the old file is left truncated or half-written, and the next load of that file fails. A failed save should leave the previous file untouched.

Right now SaveData opens the target with XmlWriter.Create(DataPath, outputSettings). That truncates ConfigData.xml before the first byte of the clone is written, and IntermediateSerializer.Serialize then streams into it. The doc comment says that if serialization throws, ChangesApplied is skipped and the exception propagates. That is true, but by then the real file has already been destroyed. LoadData deserializes the same DataPath without catching errors, so a broken file probably stops the editor from opening at all. The same file is also shared with the actor page through SharedActiveItem, so the damage is wider than this editor.

I want the write to reach the real path only once the XML is complete. I'll serialize to a temporary file next to DataPath (DataPath + ".tmp") and then swap it into place. If DataPath already exists, File.Replace does the swap; otherwise File.Move does. Putting the temporary file in the same directory keeps both calls on one volume. I'm not wrapping the existing writer in a try/catch that restores from an in-memory backup, because that reads the old file a second time and still leaves a window where it is broken. Everything stays inside the existing IoLock block, so LoadData still never sees a partial file.

On the failure path, the using block has already disposed the writer before the catch runs. That means File.Delete can remove the partial temporary file, and the exception is rethrown unchanged. The "never returns false" contract stays the same. A stale .tmp file left by a crash is simply overwritten by XmlWriter.Create the next time. ChangesApplied still runs only after the final file is in place. The indentation setting and the null third argument are kept, so the XML format does not change.

For example, suppose ConfigData.xml holds valid data and serialization throws after a few elements. Today the file is left as a fragment of XML. With the new lines, ConfigData.xml is byte-identical to before and no ConfigData.xml.tmp remains. For a successful save the output content is the same under both versions. A test should cover both cases and check that no temporary file is left behind after either one.

@@ -80,24 +80,39 @@
         }
 
         /// <summary>
-        /// Serializes a clone rather than the live ActiveItem, under IoLock. XmlWriter.Create
-        /// overwrites any existing file. ChangesApplied runs only after the writer is disposed and
-        /// the file is complete. If serialization throws, ChangesApplied is skipped and the
-        /// exception propagates, so this never returns false.
+        /// Serializes a clone rather than the live ActiveItem, under IoLock. The XML is first
+        /// written to a temporary file beside DataPath, which then replaces any existing file, so
+        /// a failed serialization leaves the previous file intact. ChangesApplied runs only after
+        /// the new file is in place. If serialization throws, the temporary file is deleted,
+        /// ChangesApplied is skipped and the exception propagates, so this never returns false.
         /// </summary>
         protected override bool SaveData()
         {
             lock (TactileCoreEditorForm.IoLock)
             {
                 var clone = (ConfigData)ActiveItem.Clone();
+                var filePath = DataPath;
+                var tempPath = filePath + ".tmp";
                 // Indent only changes whitespace, so the written file is line-broken XML.
                 var outputSettings = new XmlWriterSettings { Indent = true };
-                using (var writer = XmlWriter.Create(DataPath, outputSettings))
+                try
                 {
-                    // The null third argument passes no reference relocation path to the
-                    // serializer.
-                    IntermediateSerializer.Serialize(writer, clone, null);
+                    using (var writer = XmlWriter.Create(tempPath, outputSettings))
+                    {
+                        // The null third argument passes no reference relocation path to the
+                        // serializer.
+                        IntermediateSerializer.Serialize(writer, clone, null);
+                    }
                 }
+                catch
+                {
+                    File.Delete(tempPath);
+                    throw;
+                }
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
                 ChangesApplied();
                 return true;
             }
